The settings classes accept values that contradict each other or cannot work, and nothing says so. An active FireSave section can hold port 0 or 70000, DevicesCount can exceed the sixteen device activity values, and ButtonNo can disagree with the number of entries in Buttons. Such a mistake only shows later, far from the setting that caused it. We want to be able to ask the whole settings object, or one section, what is wrong and get readable messages giving the full registry path and the offending value. Assigning, loading and saving settings must behave exactly as today.

The settings classes hold values and nothing more. BaseSettings has a Key, each section sets that Key in its constructor, and the setters take whatever they are given. The comments are open about it: Port has no range check, no code ties DevicesCount to the sixteen DeviceNActive properties, and nothing compares ButtonNo with the number of items in Buttons. So these are three known gaps where a wrong value passes in silence.

The trouble is where the failure ends up. If someone types 70000 as the port, the object accepts it, and the first complaint probably comes from the code that opens a connection, which has no reason to know which registry value was at fault. A ButtonNo larger than the list probably ends as an index error, or as missing buttons, in whatever code draws them. The section is the one place that knows both the rule and its own registry path, so the message should be made there.

The obvious alternative is to throw from the setters. I decide against it for two reasons. SettingsDataAccess builds a BelveTroSettings and fills it from stored entries, so a setter that throws could turn one bad stored number into a failed load of everything, where today the program starts. Also, two of the three rules compare two properties, and a setter sees them in whatever order they are assigned. Setting ButtonNo to 2 before Buttons is filled is perfectly proper, yet a check in the setter would reject it.

So the check is a question asked once the object is filled. BaseSettings gets a virtual FindProblems that returns an empty list, and a section with a rule overrides it. Sections defined in other files, such as PoolSettings, inherit the empty answer and need no change. I make it a method and not a property on purpose: the data access code probably walks the properties of a section to map them to registry values, and an extra property could then be read or written as if it were a setting. That mapping still has to be checked, but a method is the safe choice either way.

All messages go through one small protected helper that joins Key, a backslash, the value name and the text. That gives the path a person would look for in the registry editor, and it keeps the form identical across sections. Because it reads Key at the time of the call, a section whose Key has been changed reports the changed path. A null Key does not throw either, since string concatenation treats null as empty.

Take a FireSaveSettings with Active 1 and Port 70000. Today both values are simply held and there is nothing to ask. With the new method the list has one entry: SOFTWARE\BelveTro\FireSave\Port is 70000, expected 1 to 65535 while Active is 1. With Active 0 and the same port the list is empty, because an unused section should not raise noise. That also keeps a newly created section quiet, where both ints are 0. An active section with port 0 is reported; whether the consumer treats 0 as some default of its own still has to be checked before the message is shown to users.

For the buttons, ButtonNo 3 with two entries gives SOFTWARE\BelveTro\LibraryButtons\ButtonNo is 3, but Buttons holds 2 entries. Buttons may be null, and I count that as zero entries, so an untouched section has 0 against 0 and stays silent. I report a difference in either direction, since a count that is too low is as misleading as one that is too high. For audio the accepted range is 0 to 16, both ends included, so 16 passes while 17 and -1 are reported.

The root overrides the method too, and gathers the answers of Audio, FireSave and LibraryButtons. Any of these can be null; the main form, for one, replaces a missing Audio with a new object. A null section is therefore skipped, not reported. I list the three sections by hand and avoid reflection: only these have rules, and a short array is easier to follow. The cost is that a future section with a rule must be added to that array, which the comment on the method states.

Nothing calls the new method by itself, so loading, saving and assignment keep their present results. Deciding when to ask, and whether to log the messages or show them, belongs to the programs that use the settings. The three comments that deny any check become false, so they have to say that the setters still accept everything while FindProblems reports the mismatch.

Tests should pin the edges: ports 0, 1, 65535 and 65536 with Active 1, and a bad port with Active 0; DevicesCount at -1, 0, 16 and 17; ButtonNo equal to, above and below the list count, and with a null list. One test on the root should set two faulty sections, leave the third null, and expect both messages in the order audio, FireSave, buttons. A last one should confirm that a new root returns an empty list and that asking leaves the faulty values as they were.

@@ -17,6 +17,19 @@
     public class BaseSettings
     {
         public string Key { get; set; }
+        /// <summary>
+        /// Returns one message for each value that cannot work or does not fit the rest of its
+        /// section, and an empty list when there is none. It changes no value. A section with a
+        /// rule overrides this method.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            return new List<string>();
+        }
+        protected string Problem(string name, string text)
+        {
+            return Key + "\\" + name + " " + text;
+        }
     }
 
     /// <summary>
@@ -27,6 +40,22 @@
         public BelveTroSettings()
         {
             this.Key = @"SOFTWARE\BelveTro";
+        }
+        /// <summary>
+        /// Gathers the problems of the sections that have rules; a section that gains a rule must
+        /// be added here. Sections that are still null are skipped.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            foreach (var section in new BaseSettings[] { Audio, FireSave, LibraryButtons })
+            {
+                if (section != null)
+                {
+                    problems.AddRange(section.FindProblems());
+                }
+            }
+            return problems;
         }
         public AudioSettings Audio { get; set; }
         public CompatibilitySettings Compatibility { get; set; }
@@ -58,9 +87,18 @@
         {
             this.Key = @"SOFTWARE\BelveTro\Audio";
         }
-        /// <summary>
-        /// DevicesCount is a separate int, and no code ties it to the sixteen DeviceNActive
-        /// properties below.
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (DevicesCount < 0 || DevicesCount > 16)
+            {
+                problems.Add(Problem(nameof(DevicesCount), $"is {DevicesCount}, but only 0 to 16 devices can have a DeviceNActive value"));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// DevicesCount is a separate int, and its setter accepts any value. FindProblems reports
+        /// a count that the sixteen DeviceNActive properties below cannot cover.
         /// </summary>
         public int DevicesCount { get; set; }
         public int BufferCount { get; set; }
@@ -204,9 +242,18 @@
         {
             this.Key = @"SOFTWARE\BelveTro\FireSave";
         }
-        /// <summary>
-        /// Active and the recording values are ints; Port is an int with no range check, so any
-        /// value passes through unchanged.
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (Active != 0 && (Port < 1 || Port > 65535))
+            {
+                problems.Add(Problem(nameof(Port), $"is {Port}, expected 1 to 65535 while Active is {Active}"));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Active and the recording values are ints. Port is an int whose setter accepts any value
+        /// unchanged; FindProblems reports one outside 1 to 65535 while Active is not 0.
         /// </summary>
         public int Active { get; set; }
         public string ServerName { get; set; }
@@ -223,9 +270,19 @@
         {
             this.Key = @"SOFTWARE\BelveTro\LibraryButtons";
         }
-        /// <summary>
-        /// ButtonNo is a separate count, and nothing here checks it against the number of items in
-        /// Buttons.
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            int count = Buttons == null ? 0 : Buttons.Count;
+            if (ButtonNo != count)
+            {
+                problems.Add(Problem(nameof(ButtonNo), $"is {ButtonNo}, but Buttons holds {count} entries"));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// ButtonNo is a separate count that is not kept in step with Buttons. FindProblems reports
+        /// it when it differs from the number of items there.
         /// </summary>
         public int ButtonNo { get; set; }
         /// <summary>
